The About screen runs its staff entries and its technology entries into the scroll with nothing that says what each group is. Whoever sets up the screen should be able to give the staff section and the technology section a title of their own, as text set on the component, shown above the entries of that section. The alignment of these titles should be adjustable too, centred unless changed. Titles must scroll and be masked like everything else on the screen. A section with no title set must look exactly as it does now.

Start fills the screen in a fixed sequence. It loops over the staff members and instantiates a staff item for each into StaffContainer, then does the same for the thanks entries in that container, then puts one technology item per entry into TechnologyContainer. Nothing is created ahead of the first staff item or the first technology item, so each of those sections opens directly with an entry. A viewer who catches the scroll halfway has no cue about which list is passing.

The screen already has a building block that fits. The comment in GetSpecialThanks says that an entry with no names shows only its centred title, which is just what a section title has to look like. So I can build a title from a SpecialThanks whose Name is null and whose Title is the wanted text, and show it through AboutThanksPrefab. That needs no new prefab and no new component, and the title inherits whatever font and masking behaviour the thanks items have.

The obvious shortcut is to add such an entry to the array that GetSpecialThanks returns. That does not work for either section: the thanks loop runs after the staff loop and always targets StaffContainer, so a heading placed there lands below the staff and can never reach the technologies. The title has to be created at the point where its section begins, in the container that section uses.

The creation code for a thanks item sits inside the loop today: instantiate, set SpecialThanks, set ParentMask, call Refresh. Two more places now need the same four steps, one of them with a different container, so I move them into a method that takes the entry and the container. The Refresh call matters most here, because the comment beside it says thanks items need it to build their texts. Keeping one copy of the sequence means a title cannot end up blank because someone forgot that step. The order of the steps stays as it is, with the mask assigned before Refresh.

For the mask, the shared method reads ScrollMask from the RepeatScrollComponent on the same object, the same expression Start uses for its local variable. I could pass the mask in as an argument, but a lookup on a handful of items at startup costs very little, and the method signature stays down to the two things that really vary. The staff and technology loops keep using the local variable.

For the setting itself I choose two public strings, one per section, over a single on/off switch. A switch would force me to hard-code the wording, and whoever lays out the screen would need a code change to rephrase it. With strings, the text doubles as the switch: an empty one means no title. The alignment is one shared TextAnchor that starts at UpperCenter, since two titles on one screen ought to match and the existing nameless entry is centred as well. The thanks entries carry titles of their own, so I add no third field for them.

Compatibility follows from the defaults. A controller instantiates this component as an asset bundle view, and the bundle probably holds values saved before these fields exist. The strings then come up null or empty, and the alignment keeps its initial value. The check uses string.IsNullOrEmpty, so both cases return before anything is instantiated. The existing public fields keep their names and types, so that caller compiles and behaves as before.

Take StaffTitle set to "Team". With the present lines there is nowhere to put that text, and the first thing instantiated into StaffContainer is the first staff item. With the new lines a thanks item titled "Team", with no names and aligned UpperCenter, is instantiated first, and the staff items follow. If TechnologyTitle stays empty at the same time, CreateSectionTitle returns at once for that section and TechnologyContainer receives its technology items only, as it does now.

One edge case is a title made of a single space. It is not empty, so it produces an item with no visible text, in effect a blank row. I leave that alone: it does no harm, and somebody may want the gap. Another point is timing. Both titles are created inside Start, ahead of the StartScroll call at its end, so the rule that scrolling begins only once every item exists still holds.

Layout is the part I cannot settle from the code alone. The position of a title relies on children appearing in the order they are instantiated, which the existing remark about staff coming before thanks in the same container suggests is already the case. StaffContainer holds thanks items today, so a title should sit well there. TechnologyContainer has so far received only technology items from this code, so its layout still has to be checked with a thanks item as its first child, in particular if it arranges its children in fixed cells.

A test should pin down three things. With both strings empty, the number and order of children in both containers match today's. With both set, the first child of each container is a thanks item with the given title, the chosen alignment and a null Name, followed by the usual entries. And the title's ParentMask is the ScrollMask that the other items get. The header comment should also describe the optional titles, and the remark about nameless entries should say that section titles depend on that behaviour, so nobody changes it without noticing.

@@ -1,7 +1,9 @@
 /*
  * Fills the scrolling About screen at startup. It creates one staff item per staff entry and one
  * thanks item per thanks entry, both in StaffContainer, then one technology item per entry in
- * TechnologyContainer, followed by the version text. Each item receives the
+ * TechnologyContainer, followed by the version text. The staff and the technologies can each have
+ * a section title, set on this component. A title is a thanks item without names, created before
+ * the entries of its section. Each item, titles included, receives the
  * RepeatScrollComponent's ScrollMask as its ParentMask, so it can hide its contents outside the
  * visible area. Scrolling starts only after every item has been created.
  */
@@ -25,12 +27,23 @@
 
         public Text Version;
 
+        // Title shown above the staff entries. Leave empty to show none.
+        public string StaffTitle;
+
+        // Title shown above the technology entries. Leave empty to show none.
+        public string TechnologyTitle;
+
+        // Alignment shared by both section titles.
+        public TextAnchor SectionTitleAlignment = TextAnchor.UpperCenter;
+
         
         private void Start()
         {
             var parentMask = GetComponent<RepeatScrollComponent>().ScrollMask;
 
             // Staff
+            CreateSectionTitle(StaffTitle, StaffContainer);
+
             foreach (var staffMember in GetStaffMembers())
             {
                 // Staff entries are instantiated before thanks entries into the same container.
@@ -41,15 +54,12 @@
 
             foreach (var thanks in GetSpecialThanks())
             {
-                var aboutThanksComponent = GUIHelper.Instanciate(AboutThanksPrefab, StaffContainer).GetComponent<AboutThanksComponent>();
-                aboutThanksComponent.SpecialThanks = thanks;
-                aboutThanksComponent.ParentMask = parentMask;
-                // Thanks items need Refresh to build their texts. Staff and technology items fill
-                // theirs in their own Start, which Unity runs after this loop has set their data.
-                aboutThanksComponent.Refresh();
+                CreateThanksItem(thanks, StaffContainer);
             }
 
             //Technology
+            CreateSectionTitle(TechnologyTitle, TechnologyContainer);
+
             foreach (var technology in GetTechnologies())
             {
                 var aboutTechnologyComponent = GUIHelper.Instanciate(AboutTechnologyPrefab, TechnologyContainer)
@@ -65,6 +75,35 @@
             // Started last, so the scroll begins with every item already created.
             if (repeatScrollComponent != null)
                 repeatScrollComponent.StartScroll();
+        }
+
+        // Creates the title of a section. Call it before creating the entries of that section, so
+        // the title comes first in the container.
+        private void CreateSectionTitle(string title, GameObject container)
+        {
+            // Without a title the section starts directly with its first entry.
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            var sectionTitle = new SpecialThanks
+                               {
+                                   Title = title,
+                                   TitleTextAlignement = SectionTitleAlignment,
+                                   Name = null
+                               };
+
+            CreateThanksItem(sectionTitle, container);
+        }
+
+        // Creates one thanks item in the given container, for a thanks entry or a section title.
+        private void CreateThanksItem(SpecialThanks thanks, GameObject container)
+        {
+            var aboutThanksComponent = GUIHelper.Instanciate(AboutThanksPrefab, container).GetComponent<AboutThanksComponent>();
+            aboutThanksComponent.SpecialThanks = thanks;
+            aboutThanksComponent.ParentMask = GetComponent<RepeatScrollComponent>().ScrollMask;
+            // Thanks items need Refresh to build their texts. Staff and technology items fill
+            // theirs in their own Start, which Unity runs after their data has been set.
+            aboutThanksComponent.Refresh();
         }
 
         private static StaffMember[] GetStaffMembers()
@@ -83,8 +122,8 @@
 
         private static SpecialThanks[] GetSpecialThanks()
         {
-            // The second entry has no names, so it shows only its centred title. The first entry
-            // keeps the default UpperLeft alignment.
+            // The second entry has no names, so it shows only its centred title. Section titles
+            // rely on this too. The first entry keeps the default UpperLeft alignment.
             return new[]
                    {
                        new SpecialThanks {Title = "Previous Staff Members:", Name = new[] {"Casey MOREAU"}},
